The round-trip comparison in the model tests cannot tell where an element sits. Files appear as bare names. Ports carry only the type name of their parent. Drawing data is listed without its layer or component, and elements with none are dropped. A save that attaches a port to the wrong runnable, a file to the wrong component, or drawing data to the wrong layer therefore still compares as equal, and the test passes. The comparison should catch these moves. A test should show that two models differing only in which runnable reads a port no longer compare equal.

`Describe` flattens a model into a list of strings, and `SavedModelLoadsBackTheSame` compares the lists for the original and the reloaded model. The doc comment says this compares two models "by value". Each line describes an element on its own, though, and almost none of them says which element owns it. A save can move an element to another owner and keep every line, and the test would still pass.

Here is where that happens. File lines are just `f.Name`, taken from all components together. The component line does carry `Files?.Count`, so a file moving between components is caught only when the counts change. Two components swapping one file each look identical. Receiver lines are `$"{p.Name} {p.Parent.GetType().Name}"`, so a receiver that moves from one cyclic runnable to another still reads "Level CyclicRunnable". Sender lines have the same gap: the type name of the parent, never which parent. Drawing data is worst. `drawings` concatenates the `DrawingData` of all layers and then all components, drops nulls with `Where(d => d != null)`, and prints only colour and squares. Suppose layer A has a DodgerBlue drawing and layer B has none in the original, and the reverse after loading. Both give the single line "DodgerBlue 0/0,1/0", and the comparison passes.

One example makes this concrete. Take a component with three cyclic runnables, Alpha_10ms, Alpha_20ms and Alpha_40ms. Alpha_10ms sends Level. In the first model Alpha_20ms reads Level; in the second, Alpha_40ms does. The runnable lines are identical in both, because they describe name, priority, stack size, cycle time and offset. The sender line is "Level Level_t … CyclicRunnable" in both, and so is the receiver line "Level CyclicRunnable". Today `Describe` returns equal lists for these two different models. After the fix the first model also gives "Level read in CyclicRunnable Alpha_20ms" and the second "Level read in CyclicRunnable Alpha_40ms", so the lists differ.

I keep every line `Describe` produces today and add ownership lines beside them. I do not rewrite the old lines in place. `SavedModelLoadsBackTheSame` asserts the exact lines "LampConfig LampConfig_t False CyclicRunnable" and "DodgerBlue 0/0,1/0". If I prefixed those with an owner, I would have to loosen the asserts to prefix or suffix matches, and that weakens checks I must not weaken. Additional lines only make the list stricter, and the old asserts stay exact.

The file-name line is the exception. I replace it with "{component} holds {file}". No assertion depends on the bare file name. The new line says everything the old one did, plus the owner, so nothing is lost.

For ports I need the name of the parent. `p.Parent` is used today only through `GetType()`, so I do not know its static type, and I would rather not name runnable classes that this file does not already use. I write a small helper, `OwnerOf`, that takes the model and the parent as `object`. It looks the parent up by reference in `xml.CyclicRunnables` and then in `xml.EventRunnables`, and returns the kind plus the `Name` that the existing lines already read from those lists. Reference lookup has one more benefit. If a loader ever attaches a port to a runnable object that is not in the model's lists, the lookup falls through to the plain type name, and the reloaded model then differs from the original.

ISR runnables need separate handling. `Describe` prints them only as "ISR {IrqPriority}" and reads no name from them, so I identify an ISR by its position in `xml.ISRCat2Runnables`. The lists are already compared in order, as the doc comment says, so the position is stable between two models that load alike. If the parent is in none of the lists, I return the type name, or "none" for a null parent. That keeps the helper from throwing while it builds a description.

For drawings I factor the colour-and-squares formatting into `DescribeDrawing`, which returns "none" for missing drawing data. The anonymous lines keep their exact text, "{DrawingColor} {X/Y,…}", so the DodgerBlue assertion still holds. Every layer and every component also gets "{Name} draws …", whether or not it has drawing data. The null filter still applies to the anonymous lines, and the comment above it now says so accurately. `DescribeDrawing` also handles `DrawingSquares` being null. `RemovingTheLastSquareLeavesNoList` shows that a `DrawingData` can end up with a null list, and the old `d.DrawingSquares.Select` would throw on it. The new helper prints the colour followed by an empty square list.

Now back to the layer example. Originally layer A has DodgerBlue at 0/0 and 1/0, and layer B has nothing. The old lines give just "DodgerBlue 0/0,1/0". The new lines add "A draws DodgerBlue 0/0,1/0" and "B draws none". If loading puts the drawing on B, those owner lines become "A draws none" and "B draws DodgerBlue 0/0,1/0", and `Assert.Equal` fails, as it should.

I also sharpen `SavedModelLoadsBackTheSame` itself. I do not know the name of the runnable that sends LampConfig in the shipped config, so I cannot assert the full owner line. I can assert that some line starts with "LampConfig sent from CyclicRunnable ". That line only appears if the reloaded sender's parent is one of the cyclic runnables the reloaded model lists. A detached copy would produce "LampConfig sent from CyclicRunnable" with no name and no trailing space, and the check would fail. This confirms the reloaded model is wired together, not just populated with lookalike objects.

The new test `ComparisonNoticesAPortThatMovesToAnotherRunnable` pins down the example above. I write both models with `runner.WriteInput`, in the same XML shape that `PortReadInAnIsrIsReadByAnotherTask` already uses: a component whose runnables carry `SenderPort` and `ReceiverPort` children. I load each model right after writing it. `WriteInput` probably writes to the same file each time, so loading the first model before writing the second avoids depending on that. Alpha_40ms is left empty in one model, which I expect the loader to accept like any runnable without ports. The test asserts that the descriptions are not equal, and that each contains its own "Level read in CyclicRunnable …" line, so a failure shows which side lost the owner.

The edge cases all come out as expected. An empty model gives no owner lines, as before. A component without files gets no "holds" lines; the `Where(c => c.Files != null)` guard is kept. Ports on event runnables resolve by their `Name`, as cyclic ones do. Runnables are still not tied to their component in the description. That is a gap I leave alone for now, because nothing in the existing lines shows how a runnable refers to its component, and guessing at a member would not compile reliably.

Nothing outside the test file changes. `Describe`, `DescribeDrawing` and `OwnerOf` are private helpers of the test class. Every existing assertion keeps its exact string, and the new checks only add requirements.

@@ -13,23 +13,66 @@
     {
         /// <summary>
         /// Flattens a model into one line per element so two models compare by value. The order
-        /// follows the lists, so a different load order also fails the comparison.
+        /// follows the lists, so a different load order also fails the comparison. Files, ports
+        /// and drawing data also name the element that owns them, so an element that moves to
+        /// another owner fails the comparison as well.
         /// </summary>
         private static IEnumerable<string> Describe(MelteViaXml xml)
         {
-            // Layers and components without drawing data are skipped.
+            // Layers and components without drawing data get no anonymous drawing line, but every
+            // one of them gets an owner line, which says "none" when it has no drawing data.
             var drawings = xml.SoftwareLayers.Select(l => l.DrawingData).Concat(xml.SoftwareComponents.Select(c => c.DrawingData)).Where(d => d != null);
+            var drawingOwners = xml.SoftwareLayers.Select(l => $"{l.Name} draws {DescribeDrawing(l.DrawingData)}")
+                .Concat(xml.SoftwareComponents.Select(c => $"{c.Name} draws {DescribeDrawing(c.DrawingData)}"));
             return xml.SoftwareComponents.Select(c => $"{c.Name} {c.Caption} {c.Trusted} {c.SoftwareLayer} {c.InitRunnable?.Name} {c.Files?.Count}")
-                .Concat(xml.SoftwareComponents.Where(c => c.Files != null).SelectMany(c => c.Files).Select(f => f.Name))
+                .Concat(xml.SoftwareComponents.Where(c => c.Files != null).SelectMany(c => c.Files.Select(f => $"{c.Name} holds {f.Name}")))
                 .Concat(xml.CyclicRunnables.Select(r => $"{r.Name} {r.Priority} {r.MinStackSize} {r.CycleTime} {r.Offset}"))
                 .Concat(xml.EventRunnables.Select(r => $"{r.Name} {r.Priority} {r.MinStackSize} {r.TriggerPort}"))
                 .Concat(xml.ISRCat2Runnables.Select(r => $"ISR {r.IrqPriority}"))
                 .Concat(xml.SenderPorts.Select(p => $"{p.Name} {p.Type} {p.PrimitiveType} {p.Parent.GetType().Name}"))
+                .Concat(xml.SenderPorts.Select(p => $"{p.Name} sent from {OwnerOf(xml, p.Parent)}"))
                 .Concat(xml.ReceiverPorts.Select(p => $"{p.Name} {p.Parent.GetType().Name}"))
+                .Concat(xml.ReceiverPorts.Select(p => $"{p.Name} read in {OwnerOf(xml, p.Parent)}"))
                 .Concat(xml.RteCfgIncludes.Select(i => i.FilePath))
                 .Concat(xml.SoftwareLayers.Select(l => l.Name))
-                .Concat(drawings.Select(d => $"{d.DrawingColor} {string.Join(",", d.DrawingSquares.Select(s => $"{s.X}/{s.Y}"))}"))
+                .Concat(drawings.Select(d => DescribeDrawing(d)))
+                .Concat(drawingOwners)
                 .ToList();
+        }
+
+        private static string DescribeDrawing(DrawingData data)
+        {
+            if (data == null)
+            {
+                return "none";
+            }
+            var squares = data.DrawingSquares == null ? "" : string.Join(",", data.DrawingSquares.Select(s => $"{s.X}/{s.Y}"));
+            return $"{data.DrawingColor} {squares}";
+        }
+
+        /// <summary>
+        /// Names the runnable a port belongs to by looking it up in the model's own lists, so a port
+        /// whose parent is not part of the model shows up as a bare type name.
+        /// </summary>
+        private static string OwnerOf(MelteViaXml xml, object parent)
+        {
+            var cyclic = xml.CyclicRunnables.FirstOrDefault(r => ReferenceEquals(r, parent));
+            if (cyclic != null)
+            {
+                return $"CyclicRunnable {cyclic.Name}";
+            }
+            var triggered = xml.EventRunnables.FirstOrDefault(r => ReferenceEquals(r, parent));
+            if (triggered != null)
+            {
+                return $"EventRunnable {triggered.Name}";
+            }
+            // ISRs are described without a name, so their position in the list tells them apart.
+            var isr = xml.ISRCat2Runnables.Select((r, i) => new { Runnable = (object)r, Index = i }).FirstOrDefault(x => ReferenceEquals(x.Runnable, parent));
+            if (isr != null)
+            {
+                return $"ISRCat2Runnable {isr.Index}";
+            }
+            return parent?.GetType().Name ?? "none";
         }
 
         [Fact]
@@ -48,7 +91,33 @@
                 // The sender sits in a cyclic runnable, and its PrimitiveType attribute comes back
                 // as False.
                 Assert.Contains("LampConfig LampConfig_t False CyclicRunnable", Describe(loaded));
+                // The loaded sender's parent is one of the cyclic runnables the loaded model lists.
+                Assert.Contains(Describe(loaded), line => line.StartsWith("LampConfig sent from CyclicRunnable "));
                 Assert.Contains("DodgerBlue 0/0,1/0", Describe(loaded));
+            }
+        }
+
+        [Fact]
+        public void ComparisonNoticesAPortThatMovesToAnotherRunnable()
+        {
+            using (var runner = new MelteViaRunner())
+            {
+                // Both models hold the same runnables and ports. Only the runnable that reads Level
+                // differs, and the comparison must not treat them as the same model.
+                var first = MelteViaXml.LoadFromFile(runner.WriteInput(@"<MelteViaXml><SoftwareComponents><SoftwareComponent Name=""Alpha"" Trusted=""true"">
+  <CyclicRunnable Name=""Alpha_10ms"" Priority=""HH"" CycleTime=""10""><SenderPort Name=""Level"" Type=""Level_t"" /></CyclicRunnable>
+  <CyclicRunnable Name=""Alpha_20ms"" Priority=""HH"" CycleTime=""20""><ReceiverPort Name=""Level"" /></CyclicRunnable>
+  <CyclicRunnable Name=""Alpha_40ms"" Priority=""HH"" CycleTime=""40"" />
+</SoftwareComponent></SoftwareComponents></MelteViaXml>"));
+                var second = MelteViaXml.LoadFromFile(runner.WriteInput(@"<MelteViaXml><SoftwareComponents><SoftwareComponent Name=""Alpha"" Trusted=""true"">
+  <CyclicRunnable Name=""Alpha_10ms"" Priority=""HH"" CycleTime=""10""><SenderPort Name=""Level"" Type=""Level_t"" /></CyclicRunnable>
+  <CyclicRunnable Name=""Alpha_20ms"" Priority=""HH"" CycleTime=""20"" />
+  <CyclicRunnable Name=""Alpha_40ms"" Priority=""HH"" CycleTime=""40""><ReceiverPort Name=""Level"" /></CyclicRunnable>
+</SoftwareComponent></SoftwareComponents></MelteViaXml>"));
+
+                Assert.NotEqual(Describe(first), Describe(second));
+                Assert.Contains("Level read in CyclicRunnable Alpha_20ms", Describe(first));
+                Assert.Contains("Level read in CyclicRunnable Alpha_40ms", Describe(second));
             }
         }
 
